When a flick completes, the code that decides its direction is tangled up with the code that fires the handlers. The same count check and call is written out four times, in branches whose indentation hides which block they belong to. Make the direction rule readable on its own, so the angle limits can be checked at a glance. Flicks must keep firing exactly the handlers they fire today.

Inside the _flickFlg check, the present code measures the angle between Vector2.up and _total, sets _current to this script, and then walks a ladder of branches. Each branch does two jobs: it settles the direction, and it tests that direction's list for entries before passing it to EventDelegate.Execute. That check and call therefore stands four times, for up, left, right and down. The indentation makes it worse: in the up branch the call sits level with its own if, and the closing brace of that branch is one step deeper than the if that opened it. Reading which list belongs to which angle takes more care than a three-way rule deserves.

The only thing that differs between the branches is the list, so I want the rule to answer just that question and return one of the four existing lists. GetFlickDirectionEvent takes the summed movement and does this, and OnFlickComplete then needs a single count check and a single Execute call. I could simply fix the indentation, but the four copies would remain. Comparing x and y directly instead of using an angle is also tempting, but it could settle drags on the diagonals or with no movement differently, so I keep the same Vector2.Angle call and the same limits.

The order of the tests carries the meaning. Once 45 and below has returned the up list, the present lower bound of 45 in the second condition is redundant for any ordinary angle, and testing for 135 or less is enough. An angle of exactly 45 stays up and exactly 135 stays sideways. The sideways split still depends on x being below zero, so everything else in that band goes right. A zero total goes through the same angle call and the same comparisons, so it lands wherever it lands today.

Take a total of (-10, 0). The angle is 90, so the present ladder enters the middle branch, sees a negative x and executes OnFlickLeftEvent if it has entries. With the new lines the helper returns OnFlickLeftEvent for the same 90 degrees, and the one remaining check executes it under the same condition. For (3, -10) the angle is about 163 degrees, which is past 135, so both forms choose OnFlickDownEvent. If the chosen list is empty, no direction handler runs in either form, and control goes on to the OnFlickEndEvent check as before.

_current has to be assigned before any direction handler runs, because handlers probably read it to learn which object was flicked, so that assignment stays ahead of the call. The explanation of the angle bands moves to the helper, where the rule now lives. The public lists keep their names, since scenes and other scripts probably refer to them. A test should pin one total per direction, some angles just either side of 45 and 135, an empty direction list, and that _current is already set when a direction handler is called.

@@ -164,28 +164,10 @@
 
 		if (_flickFlg) {
 
-			// The angle is measured from up. Up to 45 degrees is up, over 45 up to 135 is left or
-			// right by the sign of x, and anything larger is down. For example, (-10, 0) gives 90
-			// degrees and a left flick.
-			var angle = Vector2.Angle (Vector2.up, _total);
-
 			_current = this;
-			if (angle <= 45) {
-
-				if(OnFlickUpEvent.Count != 0)
-				EventDelegate.Execute (OnFlickUpEvent);
-				} else if (45 < angle && 135 >= angle) {
-					if (_total.x < 0) {
-						if (OnFlickLeftEvent.Count != 0)
-							EventDelegate.Execute (OnFlickLeftEvent);
-					} else {
-						if (OnFlickRightEvent.Count != 0)
-							EventDelegate.Execute (OnFlickRightEvent);
-					}
-				} else {
-					if (OnFlickDownEvent.Count != 0)
-						EventDelegate.Execute (OnFlickDownEvent);
-				}
+			var directionEvent = GetFlickDirectionEvent (_total);
+			if (directionEvent.Count != 0)
+				EventDelegate.Execute (directionEvent);
 			
 
 			if(OnFlickEndEvent.Count != 0)
@@ -197,6 +179,19 @@
 		// Reset on every completion, so the next flick needs a new start.
 		_flickFlg = false;
     }
+
+	/// <summary>
+	/// Picks the direction list for a flick from its summed drag. The angle is measured from up:
+	/// up to 45 degrees is up, over 45 up to 135 is left or right by the sign of x, and anything
+	/// larger is down. For example, (-10, 0) gives 90 degrees and the left list.
+	/// </summary>
+	List<EventDelegate> GetFlickDirectionEvent(Vector2 total) {
+		var angle = Vector2.Angle (Vector2.up, total);
+
+		if (angle <= 45) return OnFlickUpEvent;
+		if (angle <= 135) return total.x < 0 ? OnFlickLeftEvent : OnFlickRightEvent;
+		return OnFlickDownEvent;
+	}
 
 	void Update(){
 
